The prediction session can only end everything at once, at the end of a round. Nothing can stop predicting one object while the rest keep running, for example when that object is destroyed or handed to another client. Ending the body that a lookup returns is not enough. When a newer body replaced an older one for the same object, the older body stays in the list and keeps simulating.

The session should be able to end every body for a single object, with the caller choosing whether to snap and how failures are reported. It should also say whether anything was ended.

Today the session has one way to stop simulating, `End(report)`. It runs `GunShots.EndSession`, then calls `body.End(snap: false)` on every body in `_bodies`, clears the list and all three maps, and finally clears `CollisionPairs`. That suits the end of a round and nothing narrower. The only per-object handles a caller gets are the `Get` overloads, and `Get(o)` reads `_byObject`.

`Get(o)` is not enough to stop an object, because of how `Add` works. A newer body for the same object overwrites `_byObject[body.Object]`, but the comment in `Add` says the older body stays in the list until it ends. Suppose object A first got body B1 and later B2. Then `Get(A)` returns B2, while B1 is still in `_bodies`. The fixed step probably enumerates `Bodies`, so B1 keeps being simulated. A caller that ends `Get(A)` stops B2 only. After that `Get(A)` returns null, because B2 is ended, so the object looks unpredicted while B1 still runs. With the new method, ending A ends both B1 and B2 and returns true, and `Get(A)` is null afterwards. At the next `RemoveEnded` both leave the list, and `_byObject[A]` is removed because it still points to B2.

For this reason the new `End(PhysGrabObject o, bool snap, Action<string, Exception> report)` walks `_bodies` rather than looking the object up in `_byObject`. The list is the only place that still holds the older bodies. A scan per call is acceptable, because ending an object is rare compared with the lookups the class summary worries about. I compare `body.Object` to `o` with `ReferenceEquals`. `RemoveEnded` uses `is not null` for the same reason: comparing references means a destroyed object still matches the bodies that were created for it. An object being destroyed is exactly one of the cases where a caller wants this. A null `o` returns false straight away.

The method only ends bodies. It does not remove them. The session's callers enumerate `_session.Bodies` directly in at least one place, and elsewhere they copy `Bodies` into an iteration list before calling `RemoveEnded`. If this method were called from inside such a loop and used `RemoveAt`, it would break the enumeration. Leaving removal to `RemoveEnded` keeps the list stable. Nothing is lost by waiting, because all three `Get` overloads already filter out `body.Ended`, so the object reads as unpredicted straight away. I also skip bodies that are already `Ended`, so a body that ended on its own is not ended a second time.

Each body is ended through the existing `Try` helper, under the same site name `nameof(PredictedBody.End)` that the round-wide `End` uses. One body throwing therefore does not stop the others for the same object, and the failure reaches `report` just as it does at round end. `snap` is passed straight to `body.End(snap: snap)`. The round end always passes false. For a single object a caller may well want the snap, which probably puts the rigidbody back onto the networked state, so the caller decides.

The return value is true when at least one live body for the object was found and its end was attempted. It is not a promise that the body ended cleanly. If `body.End` threw, the body may not be marked `Ended` and would then stay in the list. That matches what the round-wide `End` tolerates, and the failure has been reported. `GunShots` and `CollisionPairs` are not touched, because they belong to the whole session, not to one object. The new method sits beside `End(Action<string, Exception>)` as an overload with a different parameter list, so `session.End(...)` in the existing caller still binds to the round-wide version.

Three comments need adjusting. The class summary lists lookup, iteration and the end of a round, and now gains ending one object. The comment in `Add` says the older body stays until it ends, and it should say that ending its object also ends it. The lookup comment should note that bodies ended for a single object also linger in the maps until `RemoveEnded`.

A test should set up two bodies for one object, added in order, plus a body for another object. It should check that the call returns true, that both bodies for the first object are ended, and that the other body is untouched. It should check that `Get` on the first object returns null immediately, before any removal. After `RemoveEnded`, the list should hold only the other body and `_byObject` should no longer contain the first object. Three smaller cases are also worth covering. A second call on the same object returns false. A body whose `End` throws is reported while its sibling is still ended. A null object returns false without calling `report`.

@@ -6,7 +6,8 @@
 namespace LobbyPatches.Features.ZeroPingPhysics
 {
     /// <summary>
-    /// Every object this client is simulating: lookup, iteration and the end of a round.
+    /// Every object this client is simulating: lookup, iteration, ending a single object and the
+    /// end of a round.
     ///
     /// Lookups run often, so they are dictionary hits rather than scans.
     /// </summary>
@@ -31,7 +32,8 @@
         internal IReadOnlyList<PredictedBody> Bodies => _bodies;
 
         /// <summary>
-        /// Ended bodies stay in the maps until RemoveEnded, so every lookup filters them out.
+        /// Ended bodies, including those ended for a single object, stay in the maps until
+        /// RemoveEnded, so every lookup filters them out.
         /// </summary>
         internal PredictedBody Get(PhysGrabObject o) =>
             o is not null && _byObject.TryGetValue(o, out PredictedBody body) && !body.Ended ? body : null;
@@ -45,11 +47,41 @@
         internal void Add(PredictedBody body)
         {
             // A newer body for the same object, view or rigidbody replaces the mapping. The older
-            // body stays in the list until it ends.
+            // body stays in the list until it ends, or until its object is ended.
             _byObject[body.Object] = body;
             _byView[body.View] = body;
             _byRigidbody[body.Rb] = body;
             _bodies.Add(body);
+        }
+
+        /// <summary>
+        /// Ends every body simulating <paramref name="o"/>, including older bodies whose mappings a
+        /// newer one replaced, and leaves the rest of the session running. Returns whether a live
+        /// body was found for the object.
+        ///
+        /// Bodies are only ended here, not removed: the list may be enumerated while this runs, so
+        /// removal waits for RemoveEnded. Lookups already filter ended bodies out, so the object
+        /// reads as unpredicted straight away. A failing body is reported and the others are still
+        /// ended.
+        /// </summary>
+        internal bool End(PhysGrabObject o, bool snap, Action<string, Exception> report)
+        {
+            if (o is null)
+                return false;
+
+            bool found = false;
+            // The list rather than _byObject, which holds only the newest body for the object.
+            // Compared by reference, so a destroyed object still matches its bodies.
+            foreach (PredictedBody body in _bodies)
+            {
+                if (body.Ended || !ReferenceEquals(body.Object, o))
+                    continue;
+
+                Try(nameof(PredictedBody.End), () => body.End(snap: snap), report);
+                found = true;
+            }
+
+            return found;
         }
 
         /// <summary>Removes ended bodies from the list and from the dictionaries in one pass.</summary>
